Grids derived from the accounting documents grid have no say in when Accept and UnAccept are available. The buttons depend only on whether there is a current document and whether it is accepted. A derived grid should be able to forbid changing the accepted state, for the whole list or for the current document. Both buttons should then be disabled and the state left alone. Grids that don't use this must behave as today.

Today each of the two update handlers computes its own condition inline: a data source, a current item, and IsAccepted being false for Accept or true for UnAccept. Both handlers are private, and so is ChangeDocState, so a derived form cannot add a rule of its own. That stands out because several grids derive from this form, and some of them, such as DependentAccountingDocumentsGridForm, already override DeleteCommand_Update to apply their own rule to Delete. Accept and UnAccept have no counterpart to that.

I want one overridable yes/no answer, so I add a protected virtual property, CanChangeDocState, that returns true by default. Making the two handlers protected virtual would also open them up, but then each derived form would have to override both and repeat the null checks and the flag comparison, and could easily enable the wrong button. A single property covers both directions, and an override that cares about direction can read IsAccepted from the current item. I prefer a property without a parameter because the update handlers already work from CurrentItem.

The shared part of the two conditions moves into a private helper, IsDocStateCommandEnabled, which takes the flag value the button applies to. It returns false without a data source or a current item, then requires the flag to match, and only then asks CanChangeDocState. With that order an override can only narrow the rule, never enable Accept on an accepted document, and during a button update it is never asked without a current item. ChangeDocState checks the property as well and returns before touching the document. A button's enabled state may lag behind the data, since it is only as fresh as the last update, so the rule should also hold where the state actually changes.

Take a current document with IsAccepted false. Under the present lines Accept is enabled and UnAccept is disabled. With the default property the helper gives true for Accept and false for UnAccept, which is the same. If a derived grid returns false, Accept becomes disabled too, where the present lines would enable it regardless. For an accepted document in such a grid, UnAccept goes from enabled to disabled in the same way. With no current item both buttons stay disabled in every case.

The comment in the Accept handler says that exactly one button is enabled whenever there is a current item. That stops being true once a grid refuses the change, so it has to be reworded. A test should pin down the default results for accepted, not accepted and missing current items, then use a small derived form that returns false and check that both buttons are disabled and that ChangeDocState leaves IsAccepted as it was. No existing derived form needs to change, because none has to override the property.

@@ -121,8 +121,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsDocStateCommandEnabled(bool accepted)
+		{
+			// Shared by both update handlers. The argument is the IsAccepted value that the
+			// button applies to: false for Accept, true for UnAccept.
+			if (base.DataSource == null || base.CurrentItem == null)
+			{
+				return false;
+			}
+			// CanChangeDocState is asked last, so it can only narrow the rule.
+			return ((AccountingDocumentBase)base.CurrentItem).IsAccepted.AsBoolean == accepted && CanChangeDocState;
+		}
+
+		// Derived grids override this to forbid accepting and unaccepting, either for the whole
+		// list or depending on the current item.
+		protected virtual bool CanChangeDocState
+		{
+			get { return true; }
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ChangeDocState(AccountingDocumentBase accountingDocument)
 		{
+			// Checked here too, because the enabled state of a button may be out of date.
+			if (!CanChangeDocState)
+			{
+				return;
+			}
 			// The direction comes from the stored flag. An accepted document is unaccepted, and
 			// any other document is accepted.
 			if (accountingDocument.IsAccepted.AsBoolean)
@@ -150,10 +175,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void barAcceptBtn_ItemUpdate(object sender, ActionUpdateEventArgs e)
 		{
-			// Enabled only with a data source, a current item and IsAccepted false. Together with
-			// the handler below, exactly one of the two buttons is enabled whenever there is a
-			// current item.
-			e.Action.Enabled = base.DataSource != null && base.CurrentItem != null && !((AccountingDocumentBase)base.CurrentItem).IsAccepted.AsBoolean;
+			// Enabled only with a data source, a current item and IsAccepted false. At most one of
+			// the two buttons is enabled, and neither is while CanChangeDocState is false.
+			e.Action.Enabled = IsDocStateCommandEnabled(false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,7 +190,7 @@
 		private void barDeAcceptBtn_ItemUpdate(object sender, ActionUpdateEventArgs e)
 		{
 			// The mirror of the Accept rule: enabled only while the current item is accepted.
-			e.Action.Enabled = base.DataSource != null && base.CurrentItem != null && ((AccountingDocumentBase)base.CurrentItem).IsAccepted.AsBoolean;
+			e.Action.Enabled = IsDocStateCommandEnabled(true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
